The reel test harness can only spin all reels and stop all reels by hand, and Stop halts every reel at the same moment. The Duration and offsetTime settings look like round timing, yet they have no effect on either button. I want one button that plays a whole round from the initial symbols: spin, run for Duration, then stop the reels one after another, offsetTime apart, with progress on screen. Init, Spin, Stop and RectParticle must take over cleanly if pressed mid-round, with Stop halting only the reels still running. Outside a round they should behave as today.

The harness exposes Duration at 3.0 and offsetTime at 0.2, and both read like the timing of a slot round: how long the reels turn and how far apart they come to rest. The Spin handler loops over the reels and calls SetToSpin on each, and the Stop handler loops and calls SetToStop with ResultData on each. Neither consults a timing value, so changing the two numbers in the Inspector does nothing to what these buttons do.

That leaves the most interesting reel behaviour hard to exercise. A staggered stop, where one reel is landing while its neighbours still turn, cannot be produced at all, because Stop reaches every reel within one GUI event. The length of a spin depends on when somebody clicks, so two attempts are never quite comparable either.

The natural shape is a coroutine on the component itself. It puts every reel on InitialData, sets them all spinning, and then hands out the stops on a schedule. The file already imports System.Collections, so IEnumerator comes for free, and the component is a MonoBehaviour, so StartCoroutine is at hand. Starting from InitialData makes each round begin from the same picture, which matters when comparing one run with the next.

I considered chaining WaitForSeconds, one for Duration and one per offsetTime. Each of those waits resumes on the first frame after its time is up, so every wait adds a little overshoot and the last reel drifts later than the settings say. A single clock avoids that: reel number i is due at Duration plus i times offsetTime, measured from the moment the reels are spun. It also means the settings are read afresh each frame, so dragging Duration in the Inspector during a round takes effect in that round.

With the default values and the three-reel canvas the scene code builds for this component, the difference is easy to state. Today a click on Stop sends SetToStop to reels 0, 1 and 2 in the same loop, whatever the settings hold. In a round, reel 0 is told to stop on the first frame at or past 3.0 seconds, reel 1 at 3.2 and reel 2 at 3.4. With Duration at 1.0 and offsetTime at 0, all three are due at 1.0, and the loop stops them in one frame because it only yields when the next reel is not yet due.

That last property covers slow frames too. If a single frame jumps from 2.9 to 3.3 seconds, reels 0 and 1 are both due and both are stopped before the next yield, while reel 2 waits for 3.4. A negative offsetTime makes each later reel due earlier than the first, so they all stop together at Duration, which is a harmless reading of an odd setting. An empty reel array simply finishes the round without stopping anything.

The manual buttons need care, because a round still pending in the background would fight with them. If somebody presses Init mid-round and the coroutine carries on, it later sends SetToStop to reels that were just reset. So Init, Spin and RectParticle all cancel the round. RectParticle belongs in that group because its loop ends by calling InitByData on every reel. Cancelling after that loop is as good as before it, since coroutines do not resume in the middle of an OnGUI call.

Stop is the subtle one. Pressed at 3.1 seconds with the defaults, reel 0 has already been told to stop and is probably still settling. Sending it a second SetToStop could restart its landing, and I would have to check Reel to know. It is simpler to remember how many reels the round has stopped and let Stop begin from that index, so only reels 1 and 2 receive the call. With no round running, the index is 0 and Stop reaches every reel with ResultData exactly as it does now.

Between InitByData and SetToSpin I leave one frame. By hand those are two separate clicks, so the reels always have at least a frame between them, and I do not want the round to demand more of Reel than manual use does. The yield has a second benefit: the coroutine can never finish inside StartCoroutine, so the handle assigned from its return value cannot overwrite the null that marks the end of a round.

While a round is running I disable its button instead of letting a second click restart it. A restart would call InitByData on spinning reels as a routine matter, and whether a reel copes well with that still has to be checked. Anyone who wants to start over can press Stop or Init first, both of which clear the round. The same route recovers the harness if a reel throws during a round and the coroutine dies with the handle still set.

Unity ends coroutines when the game object is deactivated, but it does not clear the handle I keep. Without further care the round button would come back greyed out after reactivation. Cancelling in OnDisable resolves that, and it also gives a sensible meaning to disabling only the component, which on its own does not halt a coroutine. The reels themselves are left as they are in that case, and Stop afterwards addresses all of them.

For progress, a short label beside the round button shows the elapsed time and how many reels have been stopped. It appears only while a round runs, so the screen outside a round gains nothing but the extra button, 40 pixels below RectParticle. The count means reels that have been told to stop, not reels that have finished moving, because the harness only issues the call. For the same reason the round ends as soon as the last reel gets its stop.

Duration and offsetTime keep their names, types and defaults, so scenes that store values for them load as before, although those stored values now matter. A play-mode test should pin down the order and spacing of the stops for three reels, that Stop at 3.1 seconds reaches reels 1 and 2 only, that Stop without a round reaches all three, and that Init mid-round is followed by no late stop. Deactivating and reactivating the object mid-round should leave the round button usable.

@@ -2,7 +2,8 @@
  * Manual test harness for reels. Start gathers every Reel under the canvas, gives each one a fresh
  * ReelSpec, and registers a download of the "Sparta" scene bundles as the preload callback. OnGUI
  * then offers a column of buttons that initialise, spin, stop, parse sample records, enlarge a
- * symbol and play a rect particle on every reel.
+ * symbol and play a rect particle on every reel. The last button plays a whole timed round: it
+ * initialises and spins all reels, then stops them one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 {
     public GameObject canvas;
     private Reel[] _reels;
+    /// <summary>
+    /// Timing of a round: all reels spin for Duration seconds, then they are told to stop one
+    /// after another, offsetTime seconds apart.
+    /// </summary>
     public float Duration = 3.0f;
     public float offsetTime = 0.2f;
+    // State of the running round. _round is null when none runs, _stopped counts the reels it has
+    // told to stop so far (in _reels order), _elapsed is the time in seconds since they were spun.
+    private Coroutine _round;
+    private int _stopped;
+    private float _elapsed;
     public int rowPos = 0;
     /// <summary>
     /// Three symbol names per reel: Init applies InitialData and Stop lands on ResultData.
@@ -77,11 +87,61 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines but would leave _round set.
+        CancelRound();
+    }
+
+    IEnumerator PlayRound()
+    {
+        _stopped = 0;
+        _elapsed = 0f;
+        foreach (var reel in _reels)
+        {
+            reel.InitByData(InitialData);
+        }
+        // By hand, Init and Spin are separate clicks, so the reels get a frame in between here too.
+        yield return null;
+        foreach (var reel in _reels)
+        {
+            reel.SetToSpin();
+        }
+
+        // Every stop is timed from the same clock, so the offsets do not drift. The settings are
+        // read each frame, so Inspector changes apply to the running round.
+        while (_stopped < _reels.Length)
+        {
+            if (_elapsed >= Duration + offsetTime * _stopped)
+            {
+                _reels[_stopped].SetToStop(ResultData);
+                _stopped++;
+            }
+            else
+            {
+                yield return null;
+                _elapsed += Time.deltaTime;
+            }
+        }
+        _round = null;
+    }
+
+    void CancelRound()
+    {
+        if (_round != null)
+        {
+            StopCoroutine(_round);
+            _round = null;
+        }
+    }
+
     void OnGUI()
     {
         // Buttons are 120 by 30 pixels, stacked 40 pixels apart down the left edge.
         if (GUI.Button(new Rect(0, 0, 120, 30), "Init"))
         {
+            CancelRound();
             foreach (var reel in _reels)
             {
                 reel.InitByData(InitialData);
@@ -90,6 +150,7 @@
 
         if(GUI.Button(new Rect(0,40,120,30),"Spin"))
         {
+            CancelRound();
             foreach(var reel in _reels)
             {
                 reel.SetToSpin();
@@ -98,9 +159,12 @@
         
         if(GUI.Button(new Rect(0,80,120,30),"Stop"))
         {
-            foreach (var reel in _reels)
-            {
-                reel.SetToStop(ResultData);
+            // A running round has already stopped its first reels, so only the rest are left.
+            int first = _round != null ? _stopped : 0;
+            CancelRound();
+            for (int i = first; i < _reels.Length; i++)
+            {
+                _reels[i].SetToStop(ResultData);
             }
         }
 
@@ -139,6 +203,22 @@
                 rectObj.Play();
                 reel.InitByData(InitialData);
             }
+            // The reels are back on InitialData, so a running round must not stop them later.
+            CancelRound();
+        }
+
+        // Greyed out while a round runs; Init, Spin, Stop and RectParticle end it early.
+        GUI.enabled = _round == null;
+        if (GUI.Button(new Rect(0, 240, 120, 30), "Round"))
+        {
+            _round = StartCoroutine(PlayRound());
+        }
+        GUI.enabled = true;
+
+        if (_round != null)
+        {
+            GUI.Label(new Rect(130, 240, 300, 30), string.Format(
+                "Round {0:F1} s, {1} of {2} reels stopped", _elapsed, _stopped, _reels.Length));
         }
     }
 }
